The export always writes every catalog of the project. Someone who needs only some catalogs has to cut the document down afterwards. Let the calling code choose catalogs by their one-based position in the project. Groups in a partial export are numbered 1, 2, 3 without gaps and keep project order. The title must show which positions were taken and out of how many, so nobody mistakes the document for a complete one. An empty choice for a project that has catalogs, or a position the project lacks, must fail with an exception. When nothing is chosen, output stays as it is today.

ProjectDocSave takes ProjectDoc.Catalogs and, when the list is not empty, walks it from start to end. Every item gets its own "grouppresentage" element and goes to WriteProject together with pre, a counter that starts at 1 and rises after each call. Nothing in that loop can leave a catalog out. The method only receives the XDocument, and no setting influences the walk, so the need is for a choice made before the export and consulted inside the loop.

The title has a related gap. PrepareTableHead formats four pieces: the version, a space, the report caption and CurrentProjectName. The last is assigned string.Empty on the line above and never anything else, so the fourth slot contributes nothing. If I only taught the loop to skip catalogs, a partial document would carry exactly the same title as a full one. That slot is the natural place to say that the export is partial, and using it leaves the title's composition alone.

I make the choice a property on the exporter, SelectedCatalogPositions, a collection of ints where null means all. A parameter on ProjectDocSave would be awkward, because PrepareTableHead needs the same information and takes only an XElement. The two are probably called from another part of this partial class, and a property lets both read one setting without any signature changing. Null as the default means code that knows nothing of the setting gets what it gets now.

Positions rather than catalog objects or a predicate over Dxgc is a deliberate choice. The loop already thinks in one-based positions, and a position is something I can print in the title. A predicate would be more flexible, but it could only say that something was left out, not what, unless I relied on some naming member of Dxgc. It would also make a mistaken choice silent: a predicate that matches nothing looks just like one that is meant to.

The numbering needs a decision. Today pre is both the position in the project and the running number of the group, and with skipping these come apart. I keep a separate position counter that advances for every catalog, and let pre advance only for those written. WriteProject therefore still receives 1, 2, 3 without gaps, as it does for any project exported now. Passing the project position instead could produce a first group numbered 2, which whatever reads the document may not expect. The position is not lost, since the title carries it.

Take a project with five catalogs where positions 1 and 3 are wanted. Under the present lines there is no way to say so: five groups come out, with pre running from 1 to 5, and with version "V1" and caption "Report" the title text is "V1 Report". Under the new lines the walk still visits all five, but only the first and third get an element, with pre 1 and 2. The title text becomes "V1 Report (1,3/5)" before it goes through EncodeText as usual.

With the property left null, GetExportPositions fills the set with every position from 1 to the catalog count, so the Contains test passes each time and pre matches position throughout. The same five catalogs give the same five groups with the same numbers. GetSelectionMark returns an empty string straight away for null, so the title remains "V1 Report". It returns before reading ProjectDoc.Catalogs, so PrepareTableHead gains no new dependency on the catalogs in the default case.

The choice is held in a SortedSet of int, which settles two small matters at once. A position passed twice counts once, so 3, 1, 3 behaves like 1, 3 and the title does not repeat itself. The order the caller happens to use does not matter either: the groups follow the project because the loop enumerates the project, and the title lists ascending positions because the set enumerates that way. Reordering catalogs is a different wish, and I do not want it to slip in by accident.

A position outside the project is an error and not something to skip. With three catalogs, a choice of 2 and 7 could quietly yield one group, and the user would believe that both were there. GetExportPositions throws ArgumentOutOfRangeException for anything below 1 or above the count, with the offending value and the number of catalogs in the message. The check cannot sit in the property setter, because the number of catalogs belongs to the project and may change between setting the choice and running the export.

An empty collection is the less obvious case. Reading it as "all" would mean that clearing every tick in a selection list exports the whole project, which is the opposite of what was asked. Reading it as "none" would leave a document without any group, while the comment in ProjectDocSave promises at least one group row. So for a project that has catalogs I throw InvalidOperationException and explain that null is the way to export everything.

A project with no catalogs keeps its placeholder group. The set is empty there whether the property is null or an empty collection, the count is zero, and the empty-choice exception is limited to a non-zero count, so the existing condition on catalogs.Count leads where it leads today. An actual position on such a project still fails, since position 1 exceeds a count of zero. I word the message as the number of catalogs plus the rule that positions start at 1, because a range from 1 to 0 would read badly.

If someone lists every position explicitly, the result is a complete export, so the mark should not appear. GetSelectionMark compares the size of the set with the catalog count and returns an empty string when they are equal. Three catalogs with 1, 2 and 3 chosen therefore yield "V1 Report", the same as null. Because duplicates are gone by then, 1, 1, 2 on three catalogs has size 2 and is correctly marked "(1,2/3)".

Timing of the exceptions deserves a word. ProjectDocSave resolves the positions before it creates the first group, though after the fixed root values are on the document. The XDocument handed in may thus already hold those values when the exception leaves. That seems acceptable, since the exception prevents the method from completing, but a caller that catches it should discard the document. PrepareTableHead applies the same rules before it writes its title, so neither method can accept a choice that the other refuses.

Tests should pin the default first: with the property null, the groups, their numbers and the title equal today's. Next come 1 and 3 out of five, checking which catalogs reach WriteProject, that they get 1 and 2, and that the decoded title ends in "(1,3/5)". Duplicates, unordered input and a full explicit list each merit a case, as do 0, a position one past the count, and an empty collection, both with and without catalogs in the project. The comments about pre, the title and the file's overview also have to change, because they describe an export that always takes everything.

@@ -1,13 +1,16 @@
 /*
  * Builds parts of an XML export document from the current ProjectDoc. ProjectDocSave writes fixed
- * root values and then one "grouppresentage" element per catalog, each filled by WriteProject,
- * while the Init and Add helpers write default or named entries onto an element the caller
+ * root values and then one "grouppresentage" element per exported catalog, each filled by
+ * WriteProject. SelectedCatalogPositions limits the export to some of the catalogs, and the title
+ * then shows their positions; when it is null every catalog is exported.
+ * The Init and Add helpers write default or named entries onto an element the caller
  * supplies. Values are written through wCWrRtvjFkR and crwrRvrKtFp, some after first passing
  * through HTQrRKRNBb1. PrepareTableHead writes a Base64 title, a Base64 machine code built from
  * processor, volume serial and network adapter values read through WMI, and the current date. Each
  * WMI reader catches any exception and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Xml.Linq;
@@ -33,6 +36,18 @@
 {
     public partial class 重庆指标导则导出
     {
+        /// <summary>
+        /// One-based positions, within ProjectDoc.Catalogs, of the catalogs to export. Null, the
+        /// default, exports every catalog. Order and duplicates do not matter: the groups always
+        /// follow the order of the project.
+        /// </summary>
+        /// <remarks>
+        /// The positions are checked when the export runs, because only then is the number of
+        /// catalogs known. A position the project does not have, or an empty collection for a
+        /// project that has catalogs, makes the export throw.
+        /// </remarks>
+        public ICollection<int> SelectedCatalogPositions { get; set; }
+
         private void ProjectDocSave(XDocument doc)
         {
             this.wCWrRtvjFkR(doc.Root, "column_line_color", HTQrRKRNBb1(Convert.ToString(0)));
@@ -45,16 +60,25 @@
             this.wCWrRtvjFkR(doc.Root, "label", ProjectDoc.Info.ProjectName.Replace(" ", "")); //工程名称
 
             CatalogList<Dxgc> catalogs = ProjectDoc.Catalogs;
+            // Throws before any group is written when the selection does not fit the project.
+            SortedSet<int> positions = GetExportPositions(catalogs.Count);
             XElement rowEL;
             // An empty catalog list still yields one group element, written with a null catalog
             // and index 1, so the document always has at least one group row.
             if (catalogs.Count != 0)
             {
-                // pre is the one-based position passed to WriteProject, so three catalogs get 1, 2
-                // and 3 in enumeration order.
+                // position counts every catalog of the project, pre only the exported ones. pre is
+                // passed to WriteProject, so three exported catalogs get 1, 2 and 3 in enumeration
+                // order, whatever their positions in the project are.
+                int position = 0;
                 int pre = 1;
                 foreach (RaldaZa.QD2013.Model.Dxgc item in catalogs)
                 {
+                    position++;
+                    if (!positions.Contains(position))
+                    {
+                        continue;
+                    }
                     rowEL = rh4rRk1QlcB(doc.Root, "grouppresentage");
                     WriteProject(rowEL, item, pre);
                     pre++;
@@ -65,6 +89,60 @@
                 rowEL = rh4rRk1QlcB(doc.Root, "grouppresentage");
                 WriteProject(rowEL, null, 1);
             }
+        }
+
+        /// <summary>
+        /// The one-based positions to export from a project with catalogCount catalogs, ascending
+        /// and without duplicates. Without a selection these are all positions.
+        /// </summary>
+        private SortedSet<int> GetExportPositions(int catalogCount)
+        {
+            SortedSet<int> positions = new SortedSet<int>();
+            if (SelectedCatalogPositions == null)
+            {
+                for (int i = 1; i <= catalogCount; i++)
+                {
+                    positions.Add(i);
+                }
+                return positions;
+            }
+
+            foreach (int position in SelectedCatalogPositions)
+            {
+                if (position < 1 || position > catalogCount)
+                {
+                    throw new ArgumentOutOfRangeException("SelectedCatalogPositions", position,
+                        string.Format("The project has {0} catalogs; positions start at 1.", catalogCount));
+                }
+                positions.Add(position);
+            }
+
+            // A project without catalogs has nothing to select and keeps its single blank group.
+            if (positions.Count == 0 && catalogCount != 0)
+            {
+                throw new InvalidOperationException("No catalog is selected; use null to export every catalog.");
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Title suffix of a partial export: positions 1 and 3 of five catalogs give " (1,3/5)".
+        /// Empty when every catalog is exported.
+        /// </summary>
+        private string GetSelectionMark()
+        {
+            if (SelectedCatalogPositions == null)
+            {
+                return string.Empty;
+            }
+
+            int catalogCount = ProjectDoc.Catalogs.Count;
+            SortedSet<int> positions = GetExportPositions(catalogCount);
+            if (positions.Count == catalogCount)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/{1})", string.Join(",", positions), catalogCount);
         }
 
         private void InitFirstRow(XElement psEL)
@@ -133,10 +211,10 @@
         #region 表格头准备
         private void PrepareTableHead(XElement a)
         {
-            // CurrentProjectName stays empty, so the title is Version, one space and
-            // ReportCaption; Version "V1" and caption "Report" give "V1 Report".
-            string CurrentProjectName = string.Empty;
-            string strRCPTitle = string.Format("{0}{1}{2}{3}", ProjectDoc.Info.Version, " ", ProjectDoc.Info.ReportCaption, CurrentProjectName);
+            // The title is Version, one space and ReportCaption; Version "V1" and caption "Report"
+            // give "V1 Report". A partial export adds its positions, as in "V1 Report (1,3/5)".
+            string selectionMark = GetSelectionMark();
+            string strRCPTitle = string.Format("{0}{1}{2}{3}", ProjectDoc.Info.Version, " ", ProjectDoc.Info.ReportCaption, selectionMark);
             this.wCWrRtvjFkR(a, "title", EncodeText(strRCPTitle));
             // The three values are joined with no separator; a reader that returns null or an
             // empty string adds nothing to the code.
